When a file store invalidates its IO, a reader or writer that was already opened is simply forgotten. The derived store that built it never learns that it is out of use, so whatever lies beneath it stays open until something else closes it, and unflushed content has no last chance to be written. Derived stores need to be told which opened reader or writer has been replaced, and to be able to ask whether one is open without opening it. A failure during that cleanup should be reported, not thrown. Stores that do nothing about it must behave as today.

The base class keeps its reader and writer in two `Lazy` fields, and `InvalidateIO` is the one place shown to swap them. Today it assigns a new holder to `_reader` on every call, and a new one to `_writer` unless the caller passes `readeronly: true` and a writer holder already exists. Nothing looks at the old holder before it is overwritten. If its value had been created, the base drops its only reference to that object without a word to anybody.

That matters because the derived store is the party that builds these objects, through `CreateReader` and `CreateWriter`. Such a factory most likely opens a stream and wraps it. The factory hears about the start of the object's life, but no counterpart hears about the end. A derived store can keep its own reference on the side and clean up before each invalidation, but then every layer that triggers an invalidation has to remember to do so.

Take a store where `Reader` has been read once and gave R1, and `Writer` gave W1. A call to `InvalidateIO(readeronly: true)` under the present lines puts a fresh holder in `_reader` and leaves `_writer` alone. The next read of `Reader` runs `CreateReader` again and gives R2. R1 is now unreachable from the base, and the stream beneath it stays open until the garbage collector or some private bookkeeping gets to it.

With the new lines the same call first takes R1 out of the old holder, installs the new holder, and then passes R1 to `OnReaderReplaced`. The writer holder is not replaced, so `OnWriterReplaced` does not run and W1 goes on being returned. With a plain `InvalidateIO()` both are replaced: `OnWriterReplaced` receives W1 first, then `OnReaderReplaced` receives R1.

The obvious shortcut is to dispose the old objects right in the base. I decide against it, for two reasons. I would have to assume that `QUASADEXReader` and `QUASADEXWriter` are disposable and that disposing them closes the right thing, which still has to be checked. More importantly, the base does not know who owns the stream. A store that hands the same stream to both objects would lose its writer the moment only the reader is invalidated. Ownership belongs to the layer that implements the factories, so the decision goes there too.

That is also why both hooks are virtual with empty bodies and not abstract. The class already has a derived layer, `FileStore01State`, and an abstract member would oblige some class in the chain to implement it before anything compiles. An empty default means that a store which overrides nothing gets the same holders at the same moments as before. The gain comes when a concrete store overrides a hook and closes its stream there.

A shared stream drives two more choices. The first is order: the writer is handed over before the reader, so a store can flush pending content while the stream is still open. The reverse order would invite a store to close the stream in the reader hook and then fail to flush in the writer hook. The second is that the reader hook must be able to tell whether a writer lives on, since that decides whether the stream may be closed at all.

For that I add `ReaderOpened` and `WriterOpened`. At present the only way to look at the writer is the `Writer` property, whose getter returns `_writer.Value`, and asking for the value creates it. A store that merely wants to know whether there is something to flush would open a writer by asking. The new properties look at `IsValueCreated`, so the question has no side effect. In the reader hook, `WriterOpened` is true after a reader-only invalidation with W1 in use. After a full one it is false, unless the writer hook has itself read `Writer` again.

The swap happens before any hook runs, and I want that order kept. If a hook ran while the old holder was still in place, code inside it that reads `Reader` would get back the very object being retired. After the swap, such code gets a fresh reader, which is the meaning invalidation already has. It also keeps reentrancy tame: if cleanup leads to another `InvalidateIO`, the holders are new and unopened, so there is nothing to hand over a second time.

Cleanup can fail, for example when a last flush hits a full disk. Letting that exception out of `InvalidateIO` would give existing callers an exception they do not expect, and it would skip the other hook. So each hook runs inside its own try block and a failure goes to `ReportError`. If the writer hook throws an `IOException` for W1, the error is reported and R1 is still handed over. I prefer this to a mere warning, because a failed flush can mean lost content. I still have to check how the error layer reacts to a report at that point, though by then both holders are already in a usable state.

Construction is a special case. The constructor's comment says that it creates both holders, so it goes through the same invalidation with both fields still null. The opened properties therefore test the field for null first and answer false. No virtual hook is called while derived constructors have yet to run, which is important since an override would probably touch fields that are not set at that point. I say so in the constructor's comment, because the guarantee is easy to break later.

Two smaller cases follow from how `Lazy` works. If the factory threw, `IsValueCreated` stays false, so there is no object and no hook call; a stream opened by a factory that then fails remains that factory's own concern. If a factory returned null, the holder counts as created but the value is null, and the helper skips it, so an override never has to deal with a null argument.

I leave one limit alone. If one thread is inside `CreateReader` while another invalidates, the old holder can look unopened at the check and gain its value afterwards, and that reader is then not handed over. Closing this gap needs a lock around both creation and replacement, which means running derived factories under a lock of the base. Invalidation is probably driven from the state machine's own thread, so I do not think that price is justified, but the assumption deserves checking.

A test can use a small concrete store that records its hook calls. It should pin down that construction calls neither hook, that invalidating without having read `Reader` or `Writer` calls neither, and that the opened properties do not run the factories. It should also show that a reader-only invalidation hands over R1 alone with `WriterOpened` true, that a full one hands over W1 before R1, and that a throwing writer hook leads to one report while R1 still arrives. Last, reading `Reader` afterwards must give a new instance.

@@ -4,7 +4,9 @@
  * by class trace flags, and the event types that derived layers queue on their state machine.
  * Derived classes supply the location, credential handling, and the factory methods that build the
  * reader and writer. `InvalidateIO` rebuilds the lazy holders, so nothing is opened until `Reader`
- * or `Writer` is first read. Waitable events (connect, put, get) carry a completion that callers
+ * or `Writer` is first read. A reader or writer that had been opened before it was replaced is
+ * handed to `OnReaderReplaced` or `OnWriterReplaced`, where a derived store can close what lies
+ * beneath it. Waitable events (connect, put, get) carry a completion that callers
  * block on, and handlers fill in the result fields before completing them.
  */
 namespace DORLERIA.Implementation.FileStore
@@ -31,7 +33,8 @@
         {
         /// <summary>
         /// Lazy holders, so `CreateReader` and `CreateWriter` run only on first access to `Reader`
-        /// or `Writer`, after derived constructors have set what those factories need.
+        /// or `Writer`, after derived constructors have set what those factories need. Only
+        /// `InvalidateIO` may assign them, since it hands an opened value over before forgetting it.
         /// </summary>
         private Lazy<QUASADEXReader> _reader;
         private Lazy<QUASADEXWriter> _writer;
@@ -55,6 +58,27 @@
         protected abstract QUASADEXWriter CreateWriter();
 
         /// <summary>
+        /// Called by `InvalidateIO` with a reader that had been opened and is no longer returned by
+        /// `Reader`; a store that owns the stream beneath it can close it here. `WriterOpened`
+        /// tells whether a writer is still in use, which matters when both share one stream. The
+        /// default leaves the reader alone.
+        /// </summary>
+        [DebuggerHidden]
+        protected virtual void OnReaderReplaced( QUASADEXReader reader )
+            {
+            }
+
+        /// <summary>
+        /// Called by `InvalidateIO` with a writer that had been opened and is no longer returned by
+        /// `Writer`. When both are replaced this runs before `OnReaderReplaced`, so pending content
+        /// can be flushed while a shared stream is still open. The default leaves the writer alone.
+        /// </summary>
+        [DebuggerHidden]
+        protected virtual void OnWriterReplaced( QUASADEXWriter writer )
+            {
+            }
+
+        /// <summary>
         /// Called once per header during loading, while `Reader.Current` points at that header;
         /// derived layers override it to claim the kinds they understand.
         /// </summary>
@@ -75,6 +99,25 @@
             get { return _writer.Value; }
             }
 
+        /// <summary>
+        /// True once `Reader` has created the current reader. Unlike `Reader`, asking this never
+        /// opens anything.
+        /// </summary>
+        [DebuggerHidden]
+        protected bool ReaderOpened
+            {
+            get { return this._reader != null && this._reader.IsValueCreated; }
+            }
+        /// <summary>
+        /// True once `Writer` has created the current writer. Unlike `Writer`, asking this never
+        /// opens anything.
+        /// </summary>
+        [DebuggerHidden]
+        protected bool WriterOpened
+            {
+            get { return this._writer != null && this._writer.IsValueCreated; }
+            }
+
         protected virtual bool ShouldProtect
             {
             get { return false; }
@@ -114,7 +157,8 @@
 
         /// <summary>
         /// Passing `readeronly: false` creates both holders, so `Reader` and `Writer` are never
-        /// null after construction.
+        /// null after construction. No holder exists before that call, so neither replacement hook
+        /// runs while derived constructors are still to come.
         /// </summary>
         [DebuggerHidden]
         protected FileStore00Abstract()
@@ -220,16 +264,50 @@
         /// <summary>
         /// Replaces the reader holder on every call, so the next `Reader` access creates a fresh
         /// reader. The writer is kept only when `readeronly` is true and a writer holder already
-        /// exists; otherwise it is replaced too.
+        /// exists; otherwise it is replaced too. Whatever had been opened and is replaced goes to
+        /// `OnWriterReplaced` and `OnReaderReplaced`, in that order, once the new holders are in
+        /// place.
         /// </summary>
         [DebuggerHidden]
         protected void InvalidateIO(bool readeronly = false)
             {
+            bool replacewriter = !readeronly || this._writer == null;
+
+            QUASADEXReader oldreader = this.ReaderOpened ? this.Reader : null;
+            QUASADEXWriter oldwriter = replacewriter && this.WriterOpened ? this.Writer : null;
+
             this._reader = new Lazy<QUASADEXReader>( this.CreateReader );
 
-            if( !readeronly || this._writer == null )
+            if( replacewriter )
                 {
                 this._writer = new Lazy<QUASADEXWriter>( this.CreateWriter );
+                }
+
+            this.HandOver(oldwriter, this.OnWriterReplaced);
+            this.HandOver(oldreader, this.OnReaderReplaced);
+            }
+
+        /// <summary>
+        /// Passes a replaced reader or writer to its hook; null means that nothing was opened. A
+        /// failing hook is reported and not thrown, so the other hook still runs and the caller of
+        /// `InvalidateIO` can go on with the new holders.
+        /// </summary>
+        [DebuggerHidden]
+        private void HandOver<T>( T replaced, Action<T> hook )
+            where T : class
+            {
+            if( replaced == null )
+                {
+                return;
+                }
+
+            try
+                {
+                hook(replaced);
+                }
+            catch( Exception error )
+                {
+                this.ReportError(error);
                 }
             }
 
